The service can say whether the current user may change one C4 diagram set, but it has no way to answer the same question for a list of sets. A caller that wants to mark the editable entries in an overview has to ask set by set, and each question reads the role permissions again. Please let callers pass a list of set ids and get back the ones the user may change, in the given order and without repeats, with a single read of the permissions. Answers for a single set must stay exactly as they are.

The modify side of C4DiagramSetSecurityService works on one id at a time. CanModifyC4DiagramSet calls _permissionManager.GetByRolesAndObjectTypes for the user's roles and passes the result, together with one c4DiagramSetId, to ResolveModify. Nothing in that query depends on the id, because its arguments are the role ids and a fixed list of object types. A caller with twenty sets therefore makes twenty identical queries if the user has roles and is not an administrator. The id matters only later, when ResolveModify compares it with each permission's ObjectId.

So the missing piece is a list form of the same question. I want a public GetModifiableC4DiagramSetIds that takes set ids and returns the ones the current user may modify. Returning ids fits this service better than returning a dictionary of booleans, because a caller can test membership directly and an empty list reads naturally as "nothing may be changed".

The rule must exist only once. If I write a second filter for lists beside ResolveModify, the two can drift apart, and a set could look editable in an overview and then be refused when it is opened for editing. ResolveModify does two things at present: it picks the C4DiagramSetConfiguration permissions out of the flattened tree, and it keeps those that have no ObjectId or whose ObjectId equals the set id. The first step does not depend on the set, while the second does. I split it there, into SelectConfigurationPermissions and IsModifyPermitted, and let both the single and the list form go through them.

The simpler alternative is to call ResolveModify once per id on permissions that are already fetched. That also saves the repeated queries, but it flattens the whole permission tree again for every id. With the split, ResolveModifiableSetIds flattens once, keeps a small list of configuration permissions, and filters the ids against that list. I make it public and static like ResolveModify, so the rule can be tested with plain Permission objects and no permission manager.

The query itself moves into a private GetModifyPermissions, which both public methods call with the role ids. The same four object types are requested in the same order. The remark that only configuration permissions count, including nested ones, belongs next to that query, so it moves there and speaks of the modify rule instead of ResolveModify alone.

Take a general grant without an ObjectId plus a denial for set 7, and ask about sets 7 and 8. Today the caller makes two calls and two permission queries. For set 7 both permissions apply, so general.All(permission => permission.Permitted) is false; for set 8 only the general grant applies, so the answer is true. With the new method the caller passes 7 and 8 once, one query runs, and the result is a list holding only 8. Passing 8, 7, 8 also gives a single 8, because repeats are dropped after filtering.

Now take a single permitted configuration permission for set 3 and no general one. Asking about set 3 today gives true. Asking about set 5 leaves the general list empty, so no permission supports the change, and the class summary says that modification needs a permitted configuration permission or the administrator role. The list 5, 3 therefore narrows to just 3, which is what two separate questions tell the caller today.

Administrators pass modify checks at once, so the list form has to do the same: it returns the given ids without repeats and reads no permissions. For 4, 4, 9 that means 4 and 9. It does not check that the ids exist, since the question is only about the right to modify. A user without roles gets an empty list and no query, which matches the single form returning false before it reaches the query. An empty list of ids from a user with roles still costs one query, and I accept that to keep the method short.

The class implements IC4DiagramSetSecurityService, and I leave that interface alone here. Code that holds the concrete class can use the list form straight away, while code that depends on the interface probably needs the method declared there first. No existing signature changes, so nothing that uses the single check has to be touched. The comment at the top of the file and the class summary should both mention the list form, since they describe how modify checks work.

Tests should pin ResolveModifiableSetIds with the general grant plus the denial for set 7, with a grant for one set only, with a configuration permission nested under another permission, and with repeated ids in a mixed order. One more test should compare its result with ResolveModify for every id in the list, because that agreement is the property that matters most. At service level, a test should check that a list of several ids leads to exactly one GetByRolesAndObjectTypes call.

@@ -5,7 +5,8 @@
  * repository data through delegates, so it never touches storage itself. The resulting id list is
  * cached per user for 15 seconds, and a set missing from the cached list is looked up once more in
  * a recomputed list before access is refused. Modify checks go through ResolveModify over a
- * flattened permission tree, and administrators pass them at once.
+ * flattened permission tree, or through ResolveModifiableSetIds for a list of sets, and
+ * administrators pass them at once.
  */
 using System.Threading.Tasks;
 using Gallerel.Libraries.Model.Config.Interfaces;
@@ -30,6 +31,8 @@
 /// set-level permissions apply, and without those the sets assigned to the user's roles.
 /// Modification needs a permitted C4 diagram set configuration permission or the
 /// administrator role. An administrator may opt in to restricted sets; this is never automatic.
+/// The modification rule can be asked for one set or for a list of sets; a list needs only one
+/// permission query.
 /// </summary>
 public class C4DiagramSetSecurityService : IC4DiagramSetSecurityService
 {
@@ -247,7 +250,32 @@
             return false;
         }
 
-        var modifyPermissions = _permissionManager.GetByRolesAndObjectTypes(
+        return ResolveModify(GetModifyPermissions(roleIds), c4DiagramSetId);
+    }
+
+    /// <summary>
+    /// Narrows the given set ids to those the current user may modify, in the given order and
+    /// without repeats.
+    /// </summary>
+    public List<int> GetModifiableC4DiagramSetIds(IEnumerable<int> c4DiagramSetIds)
+    {
+        if (CurrentUserIsAdministrator())
+        {
+            return c4DiagramSetIds.Distinct().ToList();
+        }
+
+        var roleIds = GetCurrentUserRoleIds();
+        // One permission query serves the whole list; without roles it is not made at all.
+        return roleIds.Count == 0
+            ? new List<int>()
+            : ResolveModifiableSetIds(GetModifyPermissions(roleIds), c4DiagramSetIds);
+    }
+
+    private List<Permission> GetModifyPermissions(List<int> roleIds)
+    {
+        // Four object types are fetched, but the modify rule counts only configuration
+        // permissions, including those nested under the others.
+        return _permissionManager.GetByRolesAndObjectTypes(
             roleIds,
             new List<PermissionObjectTypes>
             {
@@ -256,10 +284,6 @@
                 PermissionObjectTypes.C4DiagramSet,
                 PermissionObjectTypes.C4DiagramSetConfiguration
             });
-
-        // Four object types are fetched, but ResolveModify counts only configuration permissions,
-        // including those nested under the others.
-        return ResolveModify(modifyPermissions, c4DiagramSetId);
     }
 
     /// <summary>
@@ -280,16 +304,38 @@
 
     public static bool ResolveModify(IEnumerable<Permission> modifyPermissions, int c4DiagramSetId)
     {
+        return IsModifyPermitted(SelectConfigurationPermissions(modifyPermissions), c4DiagramSetId);
+    }
+
+    public static List<int> ResolveModifiableSetIds(IEnumerable<Permission> modifyPermissions, IEnumerable<int> c4DiagramSetIds)
+    {
+        // The tree is flattened once; each id is then checked by the same rule as in ResolveModify.
+        var configurationPermissions = SelectConfigurationPermissions(modifyPermissions);
+        return c4DiagramSetIds
+            .Where(id => IsModifyPermitted(configurationPermissions, id))
+            .Distinct()
+            .ToList();
+    }
+
+    private static List<Permission> SelectConfigurationPermissions(IEnumerable<Permission> modifyPermissions)
+    {
+        return Flatten(modifyPermissions)
+            .Where(permission => permission.ObjectType == PermissionObjectTypes.C4DiagramSetConfiguration)
+            .ToList();
+    }
+
+    private static bool IsModifyPermitted(List<Permission> configurationPermissions, int c4DiagramSetId)
+    {
         // A configuration permission applies when it has no ObjectId, which covers every set, or
         // when its ObjectId names this set.
-        var general = Flatten(modifyPermissions).Where(permission =>
-            permission.ObjectType == PermissionObjectTypes.C4DiagramSetConfiguration
-            && (!permission.ObjectId.HasValue || permission.ObjectId.Value == c4DiagramSetId)).ToList();
+        var general = configurationPermissions.Where(permission =>
+            !permission.ObjectId.HasValue || permission.ObjectId.Value == c4DiagramSetId).ToList();
 
         if (general.Count > 0)
         {
             // Every applicable permission must be permitted, so one denial wins. For example, a
-            // general grant plus a denial for set 7 gives false for set 7 and true for set 8.
+            // general grant plus a denial for set 7 gives false for set 7 and true for set 8, so
+            // the list 7, 8 narrows to 8.
             return general.All(permission => permission.Permitted);
         }
 
